In the security page, each editor's facts are stored in one step and drawn in another, and the drawing step relies on the caller having stored them first. The shared notice bar is filled field by field and then placed, with the same sequence written out in two places. A new or altered editor that misses a step would show facts or notice text left over from another category. Recording and showing should be one operation for facts and one for the notice, with no repeated sequence. What the page shows and exposes must stay exactly as it is.

Nothing on this page misbehaves today; the awkwardness lies in how the editors are assembled. DrawEnforcement, DrawConsent and DrawAdministrators each assign the Facts property and then call AddFacts with only the panel. AddFacts takes its input from that property, so its signature says nothing about what it needs. The two statements always travel together, three times over, and only their order makes the result right.

The notice has the same shape. Select sets Severity, Title and Message on the one Notice bar and adds it to the panel, and DrawConsent does the same four steps with different values. Because the bar is a single shared control, a field that a caller forgets keeps whatever the last use left in it. A fourth editor that called AddFacts without assigning Facts would likewise draw the previous category's rows under its own heading. Both slips compile cleanly and look plausible on screen, which is why I want them to be impossible to write.

So I make the data an argument. AddFacts receives the pairs, stores them in Facts and then builds the grid from that property as it does now. A small AddNotice receives severity, title and message, writes all three to Notice and adds it to the panel. A caller can no longer supply part of the information, since the compiler asks for the rest, and each draw method reads as a statement of what it shows.

The other route would be for each draw method to return its facts and let Select store and render them. I decide against it because the editors do not put the grid in the same position: enforcement places it after the toggle, consent places it after an optional warning and before the button row, and administrators places it before TransferButton. Returning facts would force Select to know about those positions. Building a fresh InfoBar per use would also remove the stale field risk, but Notice is a public property, and anything that inspects it would then be looking at a bar that is not on screen.

Two examples confirm that the values carry over. Take an enforcement state that is on with configuration version 7. Under the present lines Facts becomes "Enforce roles" with "On" and "Configuration version" with "7", and the grid is 60 pixels high, 30 for each of two facts. Under the new lines the same two pairs arrive as the argument, Facts holds them before the grid is measured, and the height is again 60. For consent that is enabled but not granted, Notice ends up as a Warning titled "Consent required" with the message about more than 200 groups, both before and after.

The unanswered path needs some care because its three values are conditional. With a reach of Unauthenticated the severity is Warning, the title is "The platform did not answer" and the message is the answer's detail. With no overview at all the severity is Error, the title is "Not read yet" and the message says that security is read when Administration opens. I pass those same expressions straight through. That branch still empties Facts itself: AddNotice must not do so, because the consent warning appears alongside facts, and a notice does not always mean there are none.

Nothing outside the page has to change. The application passes overviews to Show and subscribes to EnforcementRequested, and neither is touched. Both helpers are private, and Facts and Notice keep their names and types. In DrawConsent the list is still built up step by step, since the permissions come from a loop, and is handed over once complete.

A test should pin the pairing of recorded and shown data. Showing an overview with both parts answered and moving from Graph consent to Administrators should leave Facts with exactly the bootstrap administrator and role pairs. Showing one whose consent is enabled but not granted should give the Warning notice together with the consent facts, and one whose consent went unanswered should give the platform notice with Facts empty. These should hold equally before the work, so they can be written first.

@@ -353,10 +353,11 @@
         {
             // Missing access or sign-in is a warning. Any other unanswered reach, and the
             // not-yet-read case where unanswered is null, is an error.
-            Notice.Severity = unanswered?.Reach is PlatformReach.Forbidden or PlatformReach.Unauthenticated ? InfoBarSeverity.Warning : InfoBarSeverity.Error;
-            Notice.Title = _overview is null ? "Not read yet" : "The platform did not answer";
-            Notice.Message = unanswered?.Detail ?? "Security is read when Administration opens.";
-            editors.Children.Add(Notice);
+            AddNotice(
+                editors,
+                unanswered?.Reach is PlatformReach.Forbidden or PlatformReach.Unauthenticated ? InfoBarSeverity.Warning : InfoBarSeverity.Error,
+                _overview is null ? "Not read yet" : "The platform did not answer",
+                unanswered?.Detail ?? "Security is read when Administration opens.");
             // Facts is emptied so it never describes an editor that is not shown.
             Facts = [];
         }
@@ -389,12 +390,10 @@
         _drawing = false;
         editors.Children.Add(EnforceToggle);
 
-        Facts =
-        [
+        AddFacts(editors, [
             ("Enforce roles", state.Enforcement ? "On" : "Off"),
             ("Configuration version", state.ConfigVersion.ToString()),
-        ];
-        AddFacts(editors);
+        ]);
     }
 
     private void DrawConsent(StackPanel editors, GraphConsent consent)
@@ -402,10 +401,11 @@
         // The warning appears only while the fallback is enabled and consent has not been granted.
         if (consent.Enabled && !consent.Granted)
         {
-            Notice.Severity = InfoBarSeverity.Warning;
-            Notice.Title = "Consent required";
-            Notice.Message = "People in more than 200 groups carry no groups claim; without Graph consent they resolve to NO teams and lose access rather than gain it.";
-            editors.Children.Add(Notice);
+            AddNotice(
+                editors,
+                InfoBarSeverity.Warning,
+                "Consent required",
+                "People in more than 200 groups carry no groups claim; without Graph consent they resolve to NO teams and lose access rather than gain it.");
         }
 
         var facts = new List<(string Name, string Value)>
@@ -421,8 +421,7 @@
         }
 
         facts.Add(("Consent URL", consent.ConsentUrl));
-        Facts = facts;
-        AddFacts(editors);
+        AddFacts(editors, facts);
 
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Bounds = SKRect.Create(0, 0, 532, 28) };
         actions.Children.Add(CopyUrlButton);
@@ -432,17 +431,32 @@
 
     private void DrawAdministrators(StackPanel editors, SecurityState state)
     {
-        Facts =
-        [
+        AddFacts(editors, [
             ("Bootstrap administrator", state.BootstrapAdminOid),
             ("Role", "Tenant Admin"),
-        ];
-        AddFacts(editors);
+        ]);
         editors.Children.Add(TransferButton);
     }
 
-    private void AddFacts(StackPanel editors)
-    {
+    /// <summary>
+    /// Fills the shared Notice and places it in the editor. All three values are required, so
+    /// nothing from its previous use is left on it.
+    /// </summary>
+    private void AddNotice(StackPanel editors, InfoBarSeverity severity, string title, string message)
+    {
+        Notice.Severity = severity;
+        Notice.Title = title;
+        Notice.Message = message;
+        editors.Children.Add(Notice);
+    }
+
+    /// <summary>
+    /// Records the facts of the open editor and renders them, so Facts always matches the grid.
+    /// </summary>
+    private void AddFacts(StackPanel editors, IReadOnlyList<(string Name, string Value)> facts)
+    {
+        Facts = facts;
+
         // The height is 30 pixels per fact, matching the fixed row height added below; six facts
         // give 180.
         var grid = new Grid { Bounds = SKRect.Create(0, 0, 532, 30 * Facts.Count) };
